When the player revives, the game puts them back into the crouched state, but the crosshair does not follow. Someone who was standing when they died comes back crouched with the standing crosshair still on screen, and nothing in the revive handling corrects it.

Reviving should leave the screen as an ordinary crouch does: crouch crosshair in, current weapon's crosshair out, and the scope closed if the snipe is in hand. It must not count as finishing the crouch guide step. Crouching or reviving very early, before the button has finished starting up, should work too.

Two events put this button into the crouched state, and they do different amounts of work. The UICROUCH handler sends GUIDE_FINISH with 8, calls setCrouchStatus with true and then calls changeCrossCircle, which swaps the crosshairs. EventResurgence only calls setCrouchStatus with true. The state flips to crouched on a revive, but no crosshair is touched, so what the player sees and what getCrouchStatus reports drift apart.

The mismatch is unlikely to heal by itself. ChangeWeapon tests whether getCrouchStatus is false, and the header comment says it does so to decide whether a switch may change crosshairs. After a revive the answer is true, so switching weapons probably leaves the stale crosshair where it is. FireButtonPress calls setCrouchStatus with false, so being on one's feet when the revive arrives is a normal situation and not an exotic one.

Take a player standing with the carbine, with the add-bullet effect image inactive. RESURGENCE arrives. Today m_isCrouch goes from false to true, the fire crosshair stays active and the crouch crosshair stays inactive. With the change, m_isCrouch still ends up true, but the crouch crosshair becomes active and the fire crosshair goes away, which is what UICROUCH already produces from the same starting point.

I want the pair of calls, state first and then crosshairs, to live in one private method that both handlers use. The direction button scripts already make the same two calls in that order, so this is the established meaning of entering a crouch. Pointing EventResurgence at UICrouch would be shorter, but it would also send GUIDE_FINISH with 8, and reviving is not the player completing that guide step. Putting the crosshair swap inside setCrouchStatus is worse still: the method also takes false, and Start calls it before the crosshair references exist.

That last point matters for the revive path as well. The transforms and the ChangeWeapon reference are looked up in Start, while both handlers are registered in Awake and do not wait for it. A RESURGENCE delivered before Start is harmless today because it only sets state. Once it also swaps crosshairs, it would reach m_addBulletEffect while that is still null and throw. UICROUCH has this weakness already: it would send its guide message, set the state and then fail on the same null field.

So I move the lookups into their own method, which Start still calls at the same point, and let changeCrossCircle call it when m_weaponManager is null. That field is assigned last, so once it is set the crosshair transforms have been looked up too. For a UICROUCH arriving before Start, the present lines end in a null reference; the new ones find joyStickControl first and carry on with the swap. Moving all the lookups to Awake would also cover this, but it would demand that joyStickControl be findable earlier on every load, which I would rather not assume. Whether ChangeWeapon can report a sensible weapon type that early still has to be checked.

Some consequences are worth accepting knowingly. Reviving with the snipe now sends OPENSNIPEGLASS false, as a normal crouch does, which seems right for someone put back behind cover. Reviving while already crouched repeats the swap, and setting the same objects to the same active state changes nothing. If the add-bullet effect image is still active at that moment, the crouch crosshair is held back exactly as for an ordinary crouch; the reload code probably shows it afterwards, and that is worth trying in play. So is whether another RESURGENCE listener turns a standing crosshair back on after this one runs.

A test should stand the player up with setCrouchStatus false, raise RESURGENCE and check that getCrouchStatus is true, the crouch crosshair is active and the weapon's own crosshair is not. It should run once with the carbine and once with the snipe, where OPENSNIPEGLASS false is expected. It should also assert that no GUIDE_FINISH goes out on a revive while UICROUCH still sends 8, and that either event raised before Start completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the crouch button. A click on the shown button sends GUIDE_START with 42, and it sends
- * CROUCH true only while m_isCrouch is false. UICROUCH sets the crouched state and swaps the
- * current weapon's crosshair for the crouch crosshair; RESURGENCE sets the crouched state again.
+ * CROUCH true only while m_isCrouch is false. UICROUCH and RESURGENCE both set the crouched state
+ * and swap the current weapon's crosshair for the crouch crosshair; with the snipe the swap also
+ * sends OPENSNIPEGLASS false. Only UICROUCH finishes the guide step.
  * ChangeWeapon reads getCrouchStatus to decide whether a switch may change crosshairs.
  */
 using UnityEngine;
@@ -39,12 +40,7 @@
         m_isCrouch = true;
         setCrouchStatus(m_isCrouch);
 
-        Transform pTransform = GameObject.Find("joyStickControl").transform;
-        m_addBulletEffect = pTransform.Find("addBulletEffect/addBulletEffectImage");
-        m_crouchCrossHair = pTransform.Find("Crosshair/CrouchCrosshair/crossHairImage");
-        m_fireCrossHair = pTransform.Find("Crosshair/FireCrosshair/CrosshairImage");
-        m_snipeCrossHair = pTransform.Find("Crosshair/snipeCrossHair/snipeCrossHairImage");
-        m_weaponManager = pTransform.Find("wp_change").GetComponent<ChangeWeapon>();
+        findCrossHairs();
 
         // A locked CrouchRot feature hides the button and makes it non-interactable.
         if (LevelLockManager.Instance().GetInterfaceIsLock((int)LevelLockManager.FatureType.CrouchRot))
@@ -96,7 +92,9 @@
 
     private void EventResurgence()
     {
-        setCrouchStatus(true);
+        // The player may have died standing, so the crosshair has to follow the state. No
+        // GUIDE_FINISH here: reviving is not the player completing the crouch guide step.
+        enterCrouch();
     }
 
     public bool getCrouchStatus()
@@ -124,11 +122,35 @@
     {
         vp_GlobalEvent<int>.Send( "GUIDE_FINISH",8 );
         
-        setCrouchStatus( true );
+        enterCrouch();
+    }
+
+    // Sets the crouched state first, then brings the crosshairs in line with it.
+    private void enterCrouch()
+    {
+        setCrouchStatus(true);
         changeCrossCircle();
     }
+
+    private void findCrossHairs()
+    {
+        Transform pTransform = GameObject.Find("joyStickControl").transform;
+        m_addBulletEffect = pTransform.Find("addBulletEffect/addBulletEffectImage");
+        m_crouchCrossHair = pTransform.Find("Crosshair/CrouchCrosshair/crossHairImage");
+        m_fireCrossHair = pTransform.Find("Crosshair/FireCrosshair/CrosshairImage");
+        m_snipeCrossHair = pTransform.Find("Crosshair/snipeCrossHair/snipeCrossHairImage");
+        // Assigned last: changeCrossCircle takes it as the sign that the lookups are done.
+        m_weaponManager = pTransform.Find("wp_change").GetComponent<ChangeWeapon>();
+    }
+
     public void changeCrossCircle()
     {
+        // The events are registered in Awake, so a crouch or a revive can arrive before Start.
+        if (m_weaponManager == null)
+        {
+            findCrossHairs();
+        }
+
         // The crouch crosshair is shown only while the add-bullet effect image is inactive.
         if (!m_addBulletEffect.gameObject.activeSelf)
         {
